Bitmap pages can only be handled one array at a time. Reading one from a buffer that holds several consecutive pages silently takes the following pages into its bitmap, and a truncated buffer yields a bitmap that is too short. Callers should be able to read a page with `Create(buffer, offset)` and place one with `WriteTo(buffer, offset)`, touching only that page's 4096 bytes. `Create(bytes)` should read only the first page. If a complete page does not fit at the position, both directions should fail with an `OpfsException`. The stored layout must stay the same.

`Create` wraps whatever array it receives in a `ByteReader`, reads the header, seeks to `HeaderLength` and hands `reader.ReadToEnd()` to `Bitmap.Create`. The comment there says this is 4064 bytes for a 4096-byte page, and that is true only if the caller passes exactly one page. Nothing ahead of the tag check establishes the length. The size of the bitmap therefore comes from the size of the caller's array and not from the page format.

That matters most for this kind of page, because its bitmap has no stored length and simply runs to the end of the page. With two adjacent pages in an 8192-byte buffer, the present code gives the first page 8160 bytes of bitmap: its own 4064 followed by the whole second page, header included. Those foreign bytes then look like allocation bits. With a 1000-byte buffer it passes 968 bytes on, and whether anything objects depends on `Bitmap.Create`. If it accepts them, which it probably does, the page silently covers less than it should.

Writing has the matching limitation. `GetBytes` always allocates its own 4096-byte array, so anyone assembling several pages for a single write has to do the copying and the bounds arithmetic outside the page class. I want both directions to understand a page at a position inside a larger buffer, with the page length defined once and used by `PageSize`, by the array in `GetBytes` and by the new bounds check.

For reading, I copy the 4096 bytes at the offset into a fresh array and let the existing parsing run on that. The alternative is to keep the reader on the big buffer, add a seek to the offset before the tag is read, shift the one existing seek by the offset and replace `ReadToEnd` with a counted read. That spreads the offset through the parser, and one forgotten shift would read the wrong page. With the copy, the header reads, the seek to `HeaderLength` and the read to the end all stay correct as they stand, because the reader's end is the page's end. It also means the page cannot share memory with a buffer the caller may reuse. The cost is one extra 4096-byte copy per page read, which I accept next to the disk access that probably precedes it.

For writing, I build the page through `GetBytes` and copy the result into the target. Writing the header and bitmap straight into the shared buffer would save an allocation, but `Bitmap` is a public field and could be assigned an instance of another size. In a shared buffer an oversized one might then run into the neighbouring page. Inside the private array it has no neighbour to damage. Going through `GetBytes` also keeps a single definition of the on-disk bytes, so the stored layout cannot drift between the two ways of writing, and the unused header padding overwrites whatever stale data the target held.

The bounds check is shared by both directions: the offset must not be negative, and the buffer length minus the offset must be at least 4096. I subtract instead of adding the page length to the offset, since a very large offset could overflow in the addition and appear valid. For an 8192-byte buffer, offset 4096 leaves exactly 4096 bytes and is accepted, while 4097 leaves 4095 and is rejected. Offsets need not be multiples of the page size, because a caller's buffer may have something in front of its first page.

Under the new code, the 8192-byte buffer read at offset 0 gives a bitmap built from 4064 bytes, and offset 4096 reads the second page with its own tag, index and links. The 1000-byte buffer raises an `OpfsException` before any field is parsed. The existing one-argument `Create` becomes the case of offset 0, so an exact 4096-byte page is parsed from the same bytes as before. Two things change for its callers: bytes after the first page are ignored, and a short array is refused. I still have to check that no caller deliberately passes a partial page, though a page read from disk is probably always full size.

The tag comparison against `Constants.MagicNumbers.OpfsBitmapPage` stays where it is and now applies to the tag at the requested offset. An offset pointing into the middle of a page will therefore normally be caught there, while the length check handles only missing bytes.

Tests should place two pages with different indexes and links in one buffer using `WriteTo`, read each back by offset, and compare their `GetBytes` output with the originals. They should also confirm that bytes on either side of a written page are untouched, that one-argument `Create` on the double buffer matches the first page alone, and that a negative offset, an offset of 4097 in 8192 bytes and a 4095-byte array all raise `OpfsException`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ElvaRia.LocalCache.Caching.Utils;
 
@@ -16,7 +17,12 @@
         /// <summary>
         /// Size of the page
         /// </summary>
-        public override int PageSize => 4096;
+        public override int PageSize => PageLength;
+
+        /// <summary>
+        /// Length of the whole page on disk, header and bitmap together
+        /// </summary>
+        private const int PageLength = 4096;
         
         /// <summary>
         /// Bitmap Instance
@@ -43,7 +49,7 @@
         /// </summary>
         public override byte[] GetBytes()
         {
-            var bytes = new byte[4096];
+            var bytes = new byte[PageLength];
             var writer = new ByteWriter(bytes);
 
             // Header is tag, index, pageId, left and right: 22 bytes, padded to HeaderLength.
@@ -58,10 +64,48 @@
         }
 
         /// <summary>
-        /// Creates a new instance of <see cref="OpfsBitmapPage"/> with bytes from disk
+        /// Writes this page into a larger buffer, starting at the given offset
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            if (!HasPageAt(buffer, offset))
+                throw new OpfsException("Buffer has no room for an OpfsBitmapPage at this offset");
+
+            // GetBytes builds the page in an array of its own, so a bitmap of the wrong size
+            // can never run into the page that follows in the buffer.
+            GetBytes().CopyTo(buffer, offset);
+        }
+
+        /// <summary>
+        /// Tells whether a whole page fits into the buffer at the given offset
+        /// </summary>
+        private static bool HasPageAt(byte[] buffer, int offset)
+        {
+            return offset >= 0 && buffer.Length - offset >= PageLength;
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="OpfsBitmapPage"/> with bytes from disk.
+        /// Only the first page of the bytes is read.
         /// </summary>
         public static OpfsBitmapPage Create(byte[] bytes)
         {
+            return Create(bytes, 0);
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="OpfsBitmapPage"/> from the page that starts at the
+        /// given offset of a larger buffer
+        /// </summary>
+        public static OpfsBitmapPage Create(byte[] buffer, int offset)
+        {
+            if (!HasPageAt(buffer, offset))
+                throw new OpfsException("Buffer holds no complete OpfsBitmapPage at this offset");
+
+            // The bitmap is read up to the end of the reader, so the reader must see this page only.
+            var bytes = new byte[PageLength];
+            Array.Copy(buffer, offset, bytes, 0, PageLength);
+
             var reader = new ByteReader(bytes);
             var type = reader.ReadUInt32();
             
@@ -77,7 +121,8 @@
             };
             reader.Seek(HeaderLength, SeekOrigin.Begin);
 
-            // Everything after offset 32 is the bitmap: 4064 bytes for a 4096-byte page.
+            // Everything after offset 32 is the bitmap. The reader holds exactly one page, so this
+            // is always 4064 bytes.
             page.Bitmap = Bitmap.Create(reader.ReadToEnd());
 
             return page;
